The main menu bar breaks and overflows its items at the wrong points. Wrapped rows keep room for a "More" arrow that never appears. A single-row bar sends items into "More" when they would all have fitted. On a very narrow bar the arrow lands past the right edge, out of reach. The arrow, and with it the bar height, follows whichever item it replaced, and controls embedded in later overflowed items are not hidden. Rows should use their full width, "More" should appear only when needed and always stay reachable, and each item should be measured once per pass.

CalcLayout goes over the links twice. The first loop calls MeasureLink on every visible link to find the tallest, so that all rows share _itemSize. The second loop calls MeasureLink again and, in the same body, decides row breaks, decides overflow and assigns bounds. The wrapping bar and the single-row bar share one breakRow expression, and most of what is wrong comes from that sharing.

The first fault is the reserve. For every link except the last one in the collection, the limit is maxWidth minus arrowWidth, whatever _wrapEnabled says. Yet the branch that puts _moreLink on the bar runs only when wrapping is off. A wrapping bar therefore gives up an arrow's width on its rows for something it never draws. With maxWidth at 300, an arrow of 12 and visible links of 100, 100, 95 and some fourth one, the third link ends at 1 + 295 = 296, which is above 288, so it starts a new row although it fits.

The second fault is that "last" means last in CommandLinks, not last among the visible links. Take the same three widths on a single-row bar, with a hidden fourth link behind them. The third link is at index 2 of 4, so the reserve applies, 296 exceeds 288, and it is replaced by the "More" arrow. The menu then holds one usable link that had room on the bar. The same thing happens without hidden links when the final link is narrower than the arrow: the one before it can fail the reserved limit even though the whole row fits.

The third fault concerns very narrow bars. A link can overflow only when lastLink is not null, so the first visible link always stays. With maxWidth at 100 and links of 150 and 60, the first occupies 1 to 151, the second overflows, and the arrow is placed at 152, outside the bar. Everything that moved into the menu is then out of reach for the mouse, which defeats the purpose of having it.

There is also a smaller slip of the same sort. The arrow is placed one pixel after the preceding link, but the reserve does not count that pixel. If a link ends exactly at 288 on a bar of 300, the arrow covers 289 to 301 and loses its last pixel.

The height has its own problem. When a link is replaced, only size.Width is overwritten, so the arrow keeps the measured height of the link it stands in for. ApplyLayout stops at _moreIndex and never resizes the arrow, and CalcLayout returns lastLink.Bounds.Bottom, which is the arrow's bottom. If _itemSize is 24 and the replaced link measured 20, the bar is told it needs 20 while its other links are 24 tall.

That same stop in ApplyLayout causes the last fault. On a full pass it calls PositionNestedControl with an empty rectangle for the link at _moreIndex and then leaves the loop. A later link that has also moved into the menu never gets that call, so its embedded control can stay where an earlier, wider layout left it, on top of the bar.

I could patch breakRow with more conditions: a reserve of zero when wrapping, a search for the last visible index, a special case for the first link. That would make the hardest expression in the method harder still, and it could not answer the real question for a single row, which is whether everything fits at all. That answer needs every width before the first link is placed. So I measure first, keep the sizes, and give each mode its own placement method.

MeasuredLink carries the link, its index in CommandLinks and its size. The index matters because _moreIndex has to remain a position in CommandLinks, not in the list of visible links, since ApplyLayout compares it with its own loop counter. The measuring loop also clears the bounds of hidden links, so hidden links that come after the overflow point are now cleared too. The graphics object can go as soon as measuring ends, because placement is plain arithmetic.

PlaceRows breaks before a link marked NewColumn or one that would pass maxWidth, and never before the first visible link, as now. The first row still starts at 1 and later rows at _paddingH. In the wrapping example the third link ends at 296 against a limit of 300 and stays on the first row.

For a single row, CountFittingLinks adds up all the widths from a start of 1. If the total is within maxWidth, every link stays and there is no arrow, which settles the hidden trailing link: 296 against 300 shows all three. Otherwise it returns how many links end at or before maxWidth - arrowWidth - 1. For the narrow bar the total is 211 and the limit is 87, so the count is 0, _moreIndex becomes the index of the first visible link, and the arrow sits from 2 to 14 where it can be clicked. PlaceSingleRow gives it _itemSize as its height, so the returned bar height matches the row.

A bar with only one visible link is an exception I want to keep. Today such a link stays on the bar even when it is too wide, and hiding the only item behind an arrow gains little, since the clipped link can still be clicked. CountFittingLinks therefore returns early for fewer than two links. If the bar is narrower than the arrow itself, the arrow is clipped too, but it starts at the left edge, which is the best that can be done.

In ApplyLayout the comparison becomes i >= _moreIndex and the loop goes on instead of stopping, so every overflowed link has its nested control put away on a full pass. Overflowed links are still not resized. Measuring once means that a measuring handler, if MeasureLink raises one as I expect, runs half as often per pass. It is worth checking that MeasureLink does not read the updated item height, because the second call used to come after _itemSize was set. The main menu reads and sets WrapEnabled and calls OnLayout, and neither signature moves.

Tests should pin down the boundaries with fixed link widths. A wrapping bar should fill a row to exactly maxWidth and break one pixel beyond it. A single row whose total equals maxWidth should show no arrow, with and without a hidden last link. A bar narrower than its first of two links should show only the arrow, with its left edge inside the bar, while a bar with one oversized link should still show that link. An overflow that replaces a shorter link should return the common item height, and two overflowed links with embedded controls should both have them hidden.

@@ -345,7 +345,8 @@
 #region MainMenuAddIn class
 /// <summary>
 /// Layout and painting logic of a main menu bar: links are wrapped onto new rows
-/// or moved into a "More" drop-down menu when they do not fit
+/// or moved into a "More" drop-down menu when they do not fit. Links are measured
+/// first and placed afterwards, with separate rules for wrapped rows and a single row
 /// </summary>
 internal class MainMenuAddIn : BarAddIn
 {
@@ -358,6 +359,23 @@
 	private C1Stack _rowStarts = new C1Stack();
 	private ArrayList _layoutLinks = new ArrayList();
 
+	/// <summary>
+	/// A visible link with its position in CommandLinks and its measured size
+	/// </summary>
+	private sealed class MeasuredLink
+	{
+		public readonly C1CommandLink Link;
+		public readonly int Index;
+		public readonly Size Size;
+
+		public MeasuredLink(C1CommandLink link, int index, Size size)
+		{
+			Link = link;
+			Index = index;
+			Size = size;
+		}
+	}
+
 	public MainMenuAddIn(IBarInternal bar) : base(bar)
 	{
 		_hasMoreLink = false;
@@ -371,6 +389,10 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, links that do not fit start a new row; when false, the bar keeps
+	/// a single row and the links that do not fit go to the "More" menu
+	/// </summary>
 	public bool WrapEnabled
 	{
 		get { return _wrapEnabled; }
@@ -440,7 +462,7 @@
 		int[] oldRowStarts = (int[])_rowStarts.ToArray(typeof(int));
 		// This only makes sure the "More" link and its menu exist; with -1 no links are copied
 		// into it yet. CalcLayout needs _moreLink to exist, because it puts it in place of the
-		// first link that overflows.
+		// first link that overflows. On a very narrow bar that can be the first visible link.
 		EnsureMoreMenu(-1);
 		int height = CalcLayout();
 		// With right-to-left layout this always counts as a change, because ApplyRightToLeft must
@@ -618,7 +640,6 @@
 		CalcPadding(g);
 		int arrowWidth = ((IC1CommandBar)_bar).Renderer.GetExtArrowWidth();
 		_bar.QueryCommandsStatus();
-		Point location = new Point(1, 0);
 		Control masterParent = _bar.MasterParent;
 		int reservedWidth = ((C1MainMenu)_bar).ReservedWidth;
 		int maxWidth;
@@ -630,16 +651,15 @@
 		else
 			maxWidth = 2048;
 
-		C1CommandLink lastLink = null;
 		_hasMoreLink = false;
 		_moreIndex = -1;
 		_layoutLinks.Clear();
 		_rowStarts.Clear();
-		bool first = true;
-
-		// This first pass only finds the tallest visible link, so that every row shares one
-		// height. For example, links 20, 24 and 22 pixels tall make _itemSize 24, unless it was
-		// already larger.
+
+		// Every visible link is measured once, before any link is placed. The tallest one sets
+		// the height shared by all rows. For example, links 20, 24 and 22 pixels tall make
+		// _itemSize 24, unless it was already larger.
+		ArrayList measured = new ArrayList();
 		int itemSize = _itemSize;
 		for (int i = 0; i < _bar.CommandLinks.Count; i++)
 		{
@@ -648,65 +668,21 @@
 			{
 				Size size = link.MeasureLink(g, _bar);
 				itemSize = Math.Max(itemSize, size.Height);
+				measured.Add(new MeasuredLink(link, i, size));
+			}
+			else if (link != null)
+			{
+				link.SetBounds(Rectangle.Empty);
 			}
 		}
 		_itemSize = itemSize;
-
-		for (int i = 0; i < _bar.CommandLinks.Count; i++)
-		{
-			C1CommandLink link = _bar.CommandLinks[i];
-			if (C1CommandLink.IsLinkVisible(link))
-			{
-				Size size = link.MeasureLink(g, _bar);
-				// Room for the "More" arrow is kept beside every link except the last one. The
-				// last link has nothing after it that could overflow into the menu.
-				int reserve = i == _bar.CommandLinks.Count - 1 ? 0 : arrowWidth;
-				// A row breaks either at a link marked NewColumn, which applies only when wrapping
-				// is on and the link is not the first visible one, or when the link would pass the
-				// width limit minus the reserve. Note that && binds tighter than ||. The first
-				// visible link can therefore still trigger an overflow break, but lastLink is null
-				// for it, so nothing happens.
-				bool breakRow = _wrapEnabled && link.NewColumn && !first || location.X + size.Width > maxWidth - reserve;
-				first = false;
-				if (lastLink != null & breakRow)
-				{
-					if (!_wrapEnabled || i > 0)
-					{
-						if (_wrapEnabled)
-						{
-							location.X = _paddingH;
-							// Each new row starts one item height below the top of the previous
-							// link. _rowStarts records the _layoutLinks position where the row
-							// begins.
-							location.Y = _itemSize + lastLink.Bounds.Top;
-							_rowStarts.Push(_layoutLinks.Count);
-						}
-						else
-						{
-							_hasMoreLink = true;
-							_moreIndex = i;
-							// When wrapping is off, the overflowing link is replaced by the "More"
-							// link, sized to the arrow width. The loop then stops, so no later
-							// link gets bounds on this pass.
-							link = _moreLink;
-							size.Width = arrowWidth;
-							location.X += 1;
-						}
-					}
-				}
-				link.SetBounds(new Rectangle(location, size));
-				_layoutLinks.Add(link);
-				location.X += size.Width;
-				lastLink = link;
-				if (_hasMoreLink)
-					break;
-			}
-			else if (link != null)
-			{
-				link.SetBounds(Rectangle.Empty);
-			}
-		}
 		g.Dispose();
+
+		C1CommandLink lastLink;
+		if (_wrapEnabled)
+			lastLink = PlaceRows(measured, maxWidth);
+		else
+			lastLink = PlaceSingleRow(measured, maxWidth, arrowWidth);
 		ApplyLayout(false);
 		_updatingLayout--;
 		if (lastLink == null)
@@ -714,6 +690,86 @@
 		return lastLink.Bounds.Bottom;
 	}
 
+	/// <summary>
+	/// Places the measured links on as many rows as they need and returns the last one
+	/// </summary>
+	private C1CommandLink PlaceRows(ArrayList measured, int maxWidth)
+	{
+		Point location = new Point(1, 0);
+		C1CommandLink lastLink = null;
+		foreach (MeasuredLink item in measured)
+		{
+			// A row breaks at a link marked NewColumn or at one that would pass the width limit,
+			// but never before the first visible link. The "More" menu is not used when wrapping
+			// is on, so no room is kept for its arrow.
+			if (lastLink != null && (item.Link.NewColumn || location.X + item.Size.Width > maxWidth))
+			{
+				location.X = _paddingH;
+				location.Y += _itemSize;
+				// _rowStarts records the _layoutLinks position where the row begins.
+				_rowStarts.Push(_layoutLinks.Count);
+			}
+			item.Link.SetBounds(new Rectangle(location, item.Size));
+			_layoutLinks.Add(item.Link);
+			location.X += item.Size.Width;
+			lastLink = item.Link;
+		}
+		return lastLink;
+	}
+
+	/// <summary>
+	/// Places the measured links on one row, followed by the "More" link when some of them
+	/// do not fit, and returns the last link placed
+	/// </summary>
+	private C1CommandLink PlaceSingleRow(ArrayList measured, int maxWidth, int arrowWidth)
+	{
+		int count = CountFittingLinks(measured, maxWidth, arrowWidth);
+		Point location = new Point(1, 0);
+		C1CommandLink lastLink = null;
+		for (int i = 0; i < count; i++)
+		{
+			MeasuredLink item = (MeasuredLink)measured[i];
+			item.Link.SetBounds(new Rectangle(location, item.Size));
+			_layoutLinks.Add(item.Link);
+			location.X += item.Size.Width;
+			lastLink = item.Link;
+		}
+		if (count < measured.Count)
+		{
+			_hasMoreLink = true;
+			_moreIndex = ((MeasuredLink)measured[count]).Index;
+			// The "More" link takes the shared row height, not the height of the link it replaces,
+			// because the height of the bar is taken from the last link placed.
+			location.X += 1;
+			_moreLink.SetBounds(new Rectangle(location, new Size(arrowWidth, _itemSize)));
+			_layoutLinks.Add(_moreLink);
+			lastLink = _moreLink;
+		}
+		return lastLink;
+	}
+
+	/// <summary>
+	/// Returns how many of the measured links stay on a single row bar
+	/// </summary>
+	private static int CountFittingLinks(ArrayList measured, int maxWidth, int arrowWidth)
+	{
+		// A sole link stays on the bar even when it is clipped.
+		if (measured.Count < 2)
+			return measured.Count;
+		// The arrow is drawn one pixel after the last link that stays.
+		int limit = maxWidth - arrowWidth - 1;
+		int right = 1;
+		int fitting = 0;
+		foreach (MeasuredLink item in measured)
+		{
+			right += item.Size.Width;
+			if (right <= limit)
+				fitting++;
+		}
+		// Room for the arrow matters only when the links do not all fit without it.
+		return right <= maxWidth ? measured.Count : fitting;
+	}
+
 	private void ApplyLayout(bool full)
 	{
 		_updatingLayout++;
@@ -723,12 +779,12 @@
 			if (C1CommandLink.IsLinkVisible(link))
 			{
 				// Links from _moreIndex onward are not resized, because they live in the "More"
-				// menu.
-				if (_hasMoreLink && i == _moreIndex)
+				// menu. The nested control of each of them has to leave the bar.
+				if (_hasMoreLink && i >= _moreIndex)
 				{
 					if (full)
 						link.PositionNestedControl(Rectangle.Empty);
-					break;
+					continue;
 				}
 				// Every link keeps its measured width but takes the shared row height.
 				Size size = new Size(link.Bounds.Width, _itemSize);
